Asking for the user's idle time and trimming the process's memory are things a running program does again and again, yet both cost more than the system calls behind them. Where the native library is missing, every request raises and swallows a fresh exception. Each trim also opens a new handle to our own process and leaves it for the finalizer, and enabling the shutdown privilege takes the same detour. Repeated requests should be cheap on every platform. Results must stay as they are: idle time is still 0 where the system can't tell, and trimming still collects garbage first.

GetIdleTime is the sort of call that sits on a timer. I know the main program reads it into a variable called idleSec, and it probably does so at short intervals for as long as it runs. That makes the work around GetLastInputInfo matter more than it would in a helper called once. The same main program also calls UseMemoryTrick, and I assume that happens more than once per session too.

The largest waste is on a system without user32. The summary comment promises 0 there, and the method keeps that promise by letting the platform call throw and catching Exception. Nothing remembers the outcome, so the next request walks into the same failure. A thrown exception with its stack capture is far more expensive than anything else in the method, and the runtime probably searches for the library again each time as well. The absence is a lasting fact about the machine, but the code rediscovers it on every request.

On Windows the waste is smaller. Each call passes the freshly created info struct to Marshal.SizeOf to fill cbSize, which probably boxes the struct just to learn the size of its type. That number cannot change while the process runs, so I compute it once from the type in a static readonly field and assign it from there.

For the missing library I keep a volatile flag that is set on the first failure and checked at the top of GetIdleTime. The delicate part is which failures may set it. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, and both mean the function is not there to be called, so a catch for TypeLoadException sets the flag. The general catch for Exception stays behind it and still returns 0 without recording anything, because I have no grounds for treating an unknown failure as permanent. An ordinary false from GetLastInputInfo does not set the flag either.

Take three consecutive requests on a machine with no user32. Today each of them creates the struct, measures it, throws, catches and returns 0, so there are three exceptions for three zeros. With the flag, the first request throws once and returns 0, and the second and third return 0 before they even create the struct. Now take a Windows session where GetLastInputInfo returns false once and then succeeds. The first request gives 0 under both versions, and the second asks the system again under both, since the flag was never touched.

I could test the operating system up front instead of waiting for the first failure. I prefer not to, because the present code is deliberately indifferent to the platform name and only cares whether the function exists. A compatibility layer that supplies user32 keeps working this way, and a platform test could wrongly shut it out.

UseMemoryTrick has the same repeated exception where the working set function is absent, and it gets the same treatment with its own flag. The check has to sit after GC.Collect and GC.WaitForPendingFinalizers, not before them. Those two calls are useful everywhere and run today even when the native call then fails, so returning early at the top would quietly drop the collection on the very systems the flag is meant for.

The trim has a second cost that shows on Windows. Process.GetCurrentProcess().Handle builds a Process object and opens a real handle to ourselves, and nothing disposes of it. So a method that has just waited for pending finalizers immediately produces another finalizable object. Wrapping it in a using block would cure the leftover but would still open and close a handle per trim. The kernel32 function GetCurrentProcess returns a constant pseudo handle, which needs no opening and no closing and carries full access to the own process, so SetProcessWorkingSetSize accepts it. The two size arguments of -1 stay exactly as they are.

EnableShutdownPrivilege goes through a Process object for the same reason, although it disposes of it properly. It is not a hot path, but leaving it would keep two ways of naming our own process side by side, and OpenProcessToken works with the pseudo handle just as well. The access mask 0x28 and the early return on failure remain, and the token itself is still a real handle that has to be closed. A direct caller on a system without these libraries already meets a DllNotFoundException from OpenProcessToken. It would now come from the GetCurrentProcess call instead, with the same type but a different library named. With no Process left in use, the System.Diagnostics import goes too.

Threads need little care. If two requests race on a machine without user32, both may throw once and both write true, which is harmless. Marking the flags volatile lets other threads see the result promptly, and no lock is needed on a path that is supposed to be light.

A test can pin down most of this without a desktop. On a platform without user32, two calls to GetIdleTime should both return 0, and a first-chance exception counter should rise on the first call only. Calling UseMemoryTrick twice there should not throw, and the collection count should rise on both calls. On Windows, repeated trims should leave the process's own handle count steady, and GetIdleTime should keep returning small values right after input.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Obrotia.CryptBox.Framework.Helper
@@ -9,17 +8,32 @@
         [DllImport("user32.dll")]
         private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
+        // The size is the same for every call, so it is measured only once.
+        private static readonly uint lastInputInfoSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO));
+
+        // Set once the system turns out to have no GetLastInputInfo; spares an exception on every later call.
+        private static volatile bool lastInputInfoMissing;
+
         /// <summary>
         /// Milliseconds since the user's last keyboard or mouse input; 0 where the system can't tell (no user32).
         /// </summary>
         public static uint GetIdleTime()
         {
+            if (lastInputInfoMissing)
+                return 0;
+
             LASTINPUTINFO info = new LASTINPUTINFO();
-            info.cbSize = (uint)Marshal.SizeOf(info);
+            info.cbSize = lastInputInfoSize;
             try
             {
                 if (!GetLastInputInfo(ref info))
                     return 0;
+            }
+            catch (TypeLoadException)
+            {
+                // No such library or function: that won't change while the process runs.
+                lastInputInfoMissing = true;
+                return 0;
             }
             catch (Exception)
             {
@@ -34,14 +48,28 @@
     {
         [DllImport("kernel32.dll")]
         private static extern bool SetProcessWorkingSetSize(IntPtr process, IntPtr minimumSize, IntPtr maximumSize);
+        // Returns a constant pseudo handle: nothing is opened, nothing has to be closed.
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
+        // Set once the system turns out to have no such functions; spares an exception on every later call.
+        private static volatile bool trimMissing;
 
         public static void UseMemoryTrick()
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // The collection above is useful everywhere, only the native trim is skipped.
+            if (trimMissing)
+                return;
             try
             {
-                SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, (IntPtr)(-1), (IntPtr)(-1));
+                SetProcessWorkingSetSize(GetCurrentProcess(), (IntPtr)(-1), (IntPtr)(-1));
+            }
+            catch (TypeLoadException)
+            {
+                // No such library or function: that won't change while the process runs.
+                trimMissing = true;
             }
             catch (Exception) { }
         }
@@ -64,6 +92,9 @@
         private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAll, ref TokPriv1Luid newState, int bufferLength, IntPtr previousState, IntPtr returnLength);
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
+        // Returns a constant pseudo handle: nothing is opened, nothing has to be closed.
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
 
         public static bool ExitWindows(uint flags)
         {
@@ -82,12 +113,9 @@
         public static void EnableShutdownPrivilege()
         {
             IntPtr token = IntPtr.Zero;
-            using (Process current = Process.GetCurrentProcess())
-            {
-                // TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY
-                if (!OpenProcessToken(current.Handle, 0x28, ref token))
-                    return;
-            }
+            // TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY
+            if (!OpenProcessToken(GetCurrentProcess(), 0x28, ref token))
+                return;
             TokPriv1Luid tp;
             tp.Count = 1;
             tp.Luid = 0;
